Any single error from the Altatec API is fatal to whatever it interrupts. If one call for a patient fails, for example a brief timeout on the coded record, that patient is abandoned and the whole run is not recorded as successful. The next run then repeats the entire batch. If the organisation details call or one of the patient-list calls fails, the whole run is lost.

Short-lived API errors should be retried a few times, with a pause between attempts, before they count as failures. The pause should respect the practice's configured API wait so that retries do not hammer the service. Logout should stay single-shot.

Every interaction with the remote system in DoWork is a bare call on m_altatecAccess: GetOrganisationDetails, GetPatientSequence, GetChangedPatients, GetChangedPatientMedical, and per patient GetPatientAppointments, GetMedicalRecord, GetPatientDemographics, GetCodedRecord and GetMedicationIssues. None of them is guarded beyond the two existing catch blocks.

The first group sits under the outer try. If any of those calls throws, the outer catch logs the message and logs out, and the method falls through to base.DoWork(). The comment above TimerInterval already spells out the cost. The poll interval is not refreshed, and LogSuccessfulRun is never reached, so the next run starts again from the old last-run date.

The per-patient calls sit under the inner try. A throw there goes to WebServiceAccess.LogError, sets allPatientsLoaded to false, and skips the rest of that patient along with the throttling sleep. One transient error on one patient therefore means the whole incremental batch is fetched again on the next tick. During a full extraction, a failed GetPatientSequence page throws away the paging done so far.

So the weakness is not in how failures are reported. It is that a failure is declared on the very first exception. These calls go over the network to an external service, and a momentary fault is the most likely failure. The fix belongs at the level of the individual API call, because that is the smallest unit that can be repeated safely.

I will add one private generic helper, CallWithRetry, that takes a name for logging and a Func<T> wrapping the call. It tries the call up to MaxApiCallAttempts times, which I set to 3. After each failed attempt except the last, it logs a warning through Logger.LogWarning with the call name, attempt number and exception message, then sleeps for the current retry delay. On the last attempt it rethrows with a bare throw.

Because of that rethrow, the exception that reaches the existing catch blocks is the same object with the same type and stack as before. Those blocks keep doing exactly what they do now, and what WebServiceAccess.LogError receives for a patient that really fails is unchanged. A null result is returned as it is, since the code already treats null from these calls as "nothing for this window or section" and not as an error.

The pause length needs thought. The file already has a pacing rule: apiWait, read from WebServiceAccess.GetApiTimout, is the minimum time spent per patient, enforced by padding with Thread.Sleep. Retrying faster than that would defeat the throttling the practice has configured. So the retry delay is Math.Max(apiWait, MinimumRetryDelay), with MinimumRetryDelay at 500 ms to cover an apiWait of zero or less.

apiWait is only known after GetOrganisationDetails has produced the practice code. The delay is therefore kept in a field, m_retryDelay. It is reset to MinimumRetryDelay at the top of each DoWork, so a value from a previous run is not reused, and raised once apiWait is logged. GetOrganisationDetails itself retries at the minimum pause.

I considered retrying a whole patient instead, by requeueing it after the main loop. That repeats calls which already succeeded, and for a MEDICAL patient it runs DeletePatient again. It also would not help the list and page calls, whose failure loses the entire run.

I also considered a configurable attempt count in AppSettings, like the existing call lists. A fixed constant is enough for now and adds no setting that deployments must learn about. Logout is deliberately left out of the helper. It runs in the outer catch as well, and adding pauses to a failure path that is only cleaning up would just lengthen it.

Some cases need care. The paging call is wrapped in a lambda that captures patientSequenceToFrom. The lambda runs synchronously inside the helper, so a retried page is requested from the same starting patient. For appointments, appStartDate is reassigned at the bottom of the while loop. The lambda is also invoked immediately, but I copy the value into a local windowStart so it is obvious that every attempt asks for the same 89-day window.

The helper retries on any Exception. A call that fails for a non-transient reason, such as a rejected argument, will now cost two extra pauses before it fails as it does today. I accept that, because a later failure is better than an early one that throws away the run. The transform and XmlLoader steps are not wrapped: a parse failure will not fix itself, so it still fails at once.

Time spent in retries falls inside the per-patient lap. A patient that needed a retry will usually already have passed apiWait, so remainder is zero or negative and no extra padding is added. I will say that in the padding comment.

With apiWait at 2000, m_retryDelay becomes 2000. Suppose GetCodedRecord throws once and then succeeds. Today that patient is abandoned, allPatientsLoaded is false, and LogSuccessfulRun is skipped. With the change, one warning is logged, the thread waits 2000 ms, the second attempt returns the document, and the patient loads. If nothing else fails, the run is recorded. If GetCodedRecord throws three times, the code waits twice, about 4000 ms in all, and then rethrows into the same inner catch, with the same outcome as today. With apiWait at 0, the pauses are 500 ms each. A GetOrganisationDetails failure that clears on the second attempt now lets the run continue instead of ending in the outer catch.

Besides the helper and the call sites, three comments become inaccuracies and need rewording: the class summary, the per-patient failure comment, and the TimerInterval comment. They should say that only a call that fails on every attempt counts as a failure. The constructors need no change, because the field has an initialiser.

Tests should pin down several things. An access double that throws once and then succeeds must still let the run log success. One that always throws must be called exactly three times and leave the run unrecorded. A null return must not be retried. The existing service tests construct the class with such doubles and short timer intervals, so any double that always throws will now take about a second longer per failing call, and their waits may need to allow for that.

@@ -25,12 +25,29 @@
     /// <summary>
     /// Each DoWork run builds a patient list, fetches each patient's data through m_altatecAccess,
     /// feeds the flattened XML to a fresh XmlLoader, then records the run and sets the next timer
-    /// interval.
+    /// interval. Every Altatec API call except Logout is tried again after a pause before its
+    /// failure counts, so a short-lived API error does not cost the patient or the run.
     /// </summary>
     public class ALTATECServiceClass : EvmeriaService
     {
         private IAccess m_altatecAccess;
 
+        /// <summary>
+        /// How many times a single Altatec API call is tried before its exception is passed on.
+        /// </summary>
+        private const int MaxApiCallAttempts = 3;
+
+        /// <summary>
+        /// Shortest pause in milliseconds between attempts, used before the practice's API wait
+        /// is known and whenever that wait is smaller.
+        /// </summary>
+        private const int MinimumRetryDelay = 500;
+
+        /// <summary>
+        /// Pause in milliseconds between attempts of one API call during the current run.
+        /// </summary>
+        private int m_retryDelay = MinimumRetryDelay;
+
         #region constructor
 
         /// <summary>
@@ -103,7 +120,10 @@
 
                 Logger.LogInfo(this.ToString(), "in DoWork in ALTATECServiceClass about to call altatec API", false);
 
-                XmlDocument orgDetails = m_altatecAccess.GetOrganisationDetails();
+                // Until the practice's API wait is known, retries pause for the minimum delay.
+                m_retryDelay = MinimumRetryDelay;
+                XmlDocument orgDetails = CallWithRetry("GetOrganisationDetails",
+                    () => m_altatecAccess.GetOrganisationDetails());
                 practice = GetPracticeCode(orgDetails);
 
                 Logger.LogInfo(this.ToString(), string.Format("practice found: {0}", practice.ToString()), false);
@@ -119,6 +139,10 @@
                // patient.
                int apiWait = WebServiceAccess.GetApiTimout(practice);
                 Logger.LogInfo(this.ToString(), string.Format("apiWait returned as {0}", apiWait.ToString()), false);
+
+                // Retries are spaced at least as far apart as patients are, so they do not
+                // undercut the practice's throttling.
+                m_retryDelay = Math.Max(apiWait, MinimumRetryDelay);
 
                 //Need to see if a new patient has been registered OR
                 //ANY medical record data has changed since the last run
@@ -145,7 +169,9 @@
                     {
                         // This method returns an integer indicating whether more patients are available to extract >>>> status = 3 (3 means more patients available
                         // to be extracted than those extracted already). 
-                        object[] res = m_altatecAccess.GetPatientSequence(patientSequenceToFrom, 99);
+                        // A failed page is requested again from the same starting patient.
+                        object[] res = CallWithRetry("GetPatientSequence",
+                            () => m_altatecAccess.GetPatientSequence(patientSequenceToFrom, 99));
 
                         // This returns an integer indicating whether more patients are availble to be extracted or whether all patients have been extracted
                         extractMore = int.Parse(res[0].ToString());
@@ -163,13 +189,13 @@
                     // recorded run are processed.
                     Logger.LogInfo(this.ToString(), string.Format("about to check for patients whose registration status has changed since {0}", lastSuccessfulRunDate.ToString()), true);
                     // Get list of patients who have changed their demographic data.
-                    XmlDocument patientsDemographicChanged = 
-                        m_altatecAccess.GetChangedPatients(lastSuccessfulRunDate);
+                    XmlDocument patientsDemographicChanged = CallWithRetry("GetChangedPatients",
+                        () => m_altatecAccess.GetChangedPatients(lastSuccessfulRunDate));
 
                     Logger.LogInfo(this.ToString(), string.Format("about to check for patients whose medical record has changed since {0}", lastSuccessfulRunDate.ToString()), true);
                     // Get list of patients who have changed their medical records
-                    XmlDocument patientsMedicalRecordChanged = m_altatecAccess
-                        .GetChangedPatientMedical(lastSuccessfulRunDate);
+                    XmlDocument patientsMedicalRecordChanged = CallWithRetry("GetChangedPatientMedical",
+                        () => m_altatecAccess.GetChangedPatientMedical(lastSuccessfulRunDate));
 
                     // Now compare both lists to generate full patient list to extract updates for. 
                     extractedPatients = GeneratePatientList(patientsDemographicChanged,
@@ -188,9 +214,10 @@
                     XmlLoader xmlLoader = new XmlLoader();
 
                     Logger.LogInfo(this.ToString(), string.Format("processing patient {0}", patientId.ToString()), false);
-                    // A failure here is logged and the loop moves on to the next patient. That
-                    // patient's remaining calls and the throttling sleep are skipped, and the run
-                    // is not recorded as successful.
+                    // Each API call below is retried before it counts as failed. A call that still
+                    // fails, or any other failure here, is logged and the loop moves on to the next
+                    // patient. That patient's remaining calls and the throttling sleep are skipped,
+                    // and the run is not recorded as successful.
                     try
                     {
                         watch.Lap();
@@ -229,8 +256,11 @@
                                 while (appStartDate < endDate)
                                 {
                                     loopCounter++;
-                                    XmlDocument mrAppts = m_altatecAccess.GetPatientAppointments(appStartDate,
-                                        appStartDate.AddDays(daysToAdd), patientId);
+                                    // Every attempt asks for the same window.
+                                    DateTime windowStart = appStartDate;
+                                    XmlDocument mrAppts = CallWithRetry("GetPatientAppointments",
+                                        () => m_altatecAccess.GetPatientAppointments(windowStart,
+                                            windowStart.AddDays(daysToAdd), patientId));
 
                                     // A null result means this window adds nothing, and the next
                                     // window is still requested.
@@ -249,7 +279,8 @@
                         if (callsToMake.Contains("GetMedicalRecord"))
                         {
                             //Get Medical Record first
-                            XmlDocument mr = m_altatecAccess.GetMedicalRecord(patientId);
+                            XmlDocument mr = CallWithRetry("GetMedicalRecord",
+                                () => m_altatecAccess.GetMedicalRecord(patientId));
                             if (mr != null)
                             {
                                 string transformedString = FlattenXmlToString(mr, TransformType.GETMEDICALRECORD);
@@ -260,7 +291,8 @@
                         // configured list.
                         if (callsToMake.Contains("GetPatientDemographics"))
                         {
-                            XmlDocument demographics = m_altatecAccess.GetPatientDemographics(patientId);
+                            XmlDocument demographics = CallWithRetry("GetPatientDemographics",
+                                () => m_altatecAccess.GetPatientDemographics(patientId));
                             if (demographics != null)
                             {
                                 string transformedString = FlattenXmlToString(demographics, TransformType.DEMOGRAPHICS_PATIENT);
@@ -269,7 +301,8 @@
                         }
                         if (callsToMake.Contains("GetCodedRecord"))
                         {
-                            XmlDocument codedRecord = m_altatecAccess.GetCodedRecord(patientId);
+                            XmlDocument codedRecord = CallWithRetry("GetCodedRecord",
+                                () => m_altatecAccess.GetCodedRecord(patientId));
                             if (codedRecord != null)
                             {
                                 string transformedString = FlattenXmlToString(codedRecord, TransformType.CODED_CONSULTATION);
@@ -279,7 +312,8 @@
 
                         if (callsToMake.Contains("GetMedicationIssues"))
                         {
-                            XmlDocument medications = m_altatecAccess.GetMedicationIssues(patientId);
+                            XmlDocument medications = CallWithRetry("GetMedicationIssues",
+                                () => m_altatecAccess.GetMedicationIssues(patientId));
                             if (medications != null)
                             {
                                 string transformedString = FlattenXmlToString(medications, TransformType.MEDICATION_ISSUES);
@@ -291,6 +325,8 @@
 
                         // Pads the patient's time up to apiWait, measured by the lap value, to
                         // space out API calls. There is no sleep if the calls already took longer.
+                        // Pauses between retries count towards the lap, so a retried patient
+                        // usually needs no padding.
                         int remainder = apiWait - (int)watch.Lap();
                         if (remainder > 0)
                         {
@@ -307,9 +343,10 @@
                 m_altatecAccess.Logout();
                 watch.Stop();
 
-                // Reached only when the whole run got this far. A failure earlier leaves the old
-                // interval in place, and a failure earlier or for any patient records no
-                // successful run, so the next run uses the old last-run date.
+                // Reached only when the whole run got this far. A failure earlier, including an
+                // API call that failed on every attempt, leaves the old interval in place, and a
+                // failure earlier or for any patient records no successful run, so the next run
+                // uses the old last-run date.
                 TimerInterval = WebServiceAccess.GetPollInterval(practice);
                 if (allPatientsLoaded)
                 {
@@ -325,6 +362,35 @@
             base.DoWork();
         }
         
+        /// <summary>
+        /// Runs one Altatec API call, trying it again after a pause of m_retryDelay milliseconds
+        /// when it throws. After MaxApiCallAttempts failures the last exception is passed on to
+        /// the caller unchanged. A null result is returned as it is and is not retried.
+        /// </summary>
+        private T CallWithRetry<T>(string callName, Func<T> call)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception exx)
+                {
+                    if (attempt >= MaxApiCallAttempts)
+                    {
+                        throw;
+                    }
+
+                    Logger.LogWarning(this.ToString(), string.Format("{0} failed on attempt {1} of {2}, retrying in {3} ms: {4}",
+                        callName, attempt, MaxApiCallAttempts, m_retryDelay, exx.Message), true);
+                    attempt++;
+                    Thread.Sleep(m_retryDelay);
+                }
+            }
+        }
+
         private void DeletePatient(int patid)
         {
             try
